When invalid custom decks are rebuilt, the popup announcing it can open while those decks are still being saved, so the player can confirm and move on before the repair is stored. Hold the popup until the started saves have ended. A save that never finishes must not trap the player, so the wait needs an upper limit adjustable in the inspector, with zero meaning no wait.

Each rebuilt deck is auto-filled under a SetWait, but its save is handed to the shared CoroutineHelper with StartCoroutine and the result is dropped. Nothing in the state knows whether that save is still running. Once deckInvalid is set, the popup is created straight away, so it announces rebuilt decks whose contents may not be stored yet. The player can then confirm and carry on while the saves are still under way, which matters most when several decks were repaired at once or the save is slow.

The simplest remedy is to pass DoSaveDeck to SetWait, as already happens with DoAutoFill. I don't want that, because it makes the saves run one after another and gives no way out if one hangs. Keeping them on the CoroutineHelper preserves the overlap. I wrap each save in a small coroutine, TrackSave, that counts it as pending while it runs, and do one wait just before the popup. TrackSave forwards every value the save yields, so the helper receives the same instructions as before. This assumes SetWait accepts a plain IEnumerator, which is probably what the DeckManager coroutines return; compiling will settle it.

The count has to be right in awkward cases. Unity runs a coroutine up to its first yield inside StartCoroutine, so a save is counted before the loop goes on, and one that finishes at once is already uncounted. The decrement sits in a finally block, so a save that throws stops being pending instead of using up the whole wait. If the limit passes, the save is left running and the popup opens anyway. Such a leftover save stays in the count, so if the same state object is entered again and rebuilds another deck, it waits for that one too, within the same limit.

Take two rebuilt decks whose saves each last three seconds. Today the popup is created with both saves probably still in flight. With the default limit of ten seconds, it is created once both have ended, roughly three seconds after the last one started. If one save lasts a minute, the popup comes after about ten seconds. With the limit at zero, the loop condition is false at the first check, so the popup doesn't wait for saves, as now. I measure with realtimeSinceStartup so that a paused or scaled game clock can't stretch the limit.

The wait only says that the saves have ended, not that they succeeded, and the popup parameters stay as they are. The comment above the save still holds for the loop, but it has to mention the later wait. A test should pin down that the popup isn't created while a save is pending, that it opens after the limit when a save never ends, that a throwing save releases the wait, and that zero skips it.

@@ -22,6 +22,37 @@
 
     [SerializeField]
     private PresentationHostComponent _genericPopupPresentation;
+
+    // Longest time the popup is held back for running deck saves. Zero does not wait at all.
+    [SerializeField]
+    private float _maxSaveWaitSeconds = 10f;
+
+    private int _pendingSaves;
+
+    // Runs a deck save and counts it as pending until it ends, also when it ends with an exception.
+    private System.Collections.IEnumerator TrackSave (System.Collections.IEnumerator save) {
+        ++_pendingSaves;
+        try
+        {
+            while (save.MoveNext())
+            {
+                yield return save.Current;
+            }
+        }
+        finally
+        {
+            --_pendingSaves;
+        }
+    }
+
+    // Real time is used so that a paused or scaled game clock does not stretch the limit.
+    private System.Collections.IEnumerator WaitForPendingSaves () {
+        float deadline = Time.realtimeSinceStartup + _maxSaveWaitSeconds;
+        while (_pendingSaves > 0 && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
 
     public override IEnumerator<FlowExecutionStatus> Resolve () {
         var _status = new FlowExecutionStatus();
@@ -51,9 +82,10 @@
 
                     yield return _status.SetWait(DeckManager.Instance.DoAutoFill(cards, collectionCards, deck, false));
 
-                    // The save runs on the shared coroutine helper and is not waited on, so the
-                    // loop moves on to the next deck while the save continues.
-                    SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(DeckManager.Instance.DoSaveDeck(cards, currentPlaneswalker, deck));
+                    // The save runs on the shared coroutine helper and is not waited on here, so
+                    // the loop moves on to the next deck while the save continues. The popup
+                    // below waits for all saves together.
+                    SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(TrackSave(DeckManager.Instance.DoSaveDeck(cards, currentPlaneswalker, deck)));
 
                     // One rebuilt deck is enough to set the flag, so the popup appears once
                     // however many decks were rebuilt.
@@ -64,6 +96,8 @@
 
         if (deckInvalid)
         {
+            yield return _status.SetWait(WaitForPendingSaves());
+
             var exitFeedback = RunSubPresentation.Create(_genericPopupPresentation)
                 .AddParameter ("Layout", "ErrorRetry")
                 .AddParameter("Title", Lorrorio.Localization.Localization.GetString ("Deck_Recreated_Title"))
